The reminder list can only be narrowed in one way. Asking for "AllTasks" gives every open task, and any other value gives the signed-in user's tasks mixed with those assigned to nobody. Users cannot see just their own work, and nobody can pull up the tasks still waiting for an owner.

Please accept two more choices, ignoring case: "OnlyMyTasks" for tasks assigned to the signed-in user, and "UnassignedTasks" for tasks with no assignee. If no signed-in user is known, "OnlyMyTasks" should give an empty list. "AllTasks", null and all other values must list what they list today.

The choice of tasks reaches DoWork as the string whichTasks, and today that string carries a single bit of information. ShowAllTasks compares it with "AllTasks", ignoring case, and everything else falls into one bucket. The parameter looks like an open-ended selector, but it behaves as a yes or no switch.

The other bucket is also broader than its comment says. The comment in ShowAllTasks claims that null or any other value limits the list to the user's own tasks. The condition in DoWork narrows only when an authoriser exists, the task has an assignee, the user has a SID and the value is not "AllTasks". A task with an empty AssignedToUserSID fails that test, lands in the else branch and is kept. So the ordinary list is really own tasks plus unassigned ones, and the comment has to be put right along with the behaviour.

That mixture is a reasonable default, because a task nobody owns should nag somebody. It is still a poor only option. Someone with a few personal tasks on a site with many unclaimed ones cannot separate the two, and someone handing out work cannot ask for the unclaimed ones alone. The data needed for both questions is already read per task into assignedTo, so what is missing is purely the decision.

I want the two new choices to be plain values of the existing string. DoWork is handed to the reminder as a delegate by ReminderManager, so an extra parameter or a changed type would break that registration, while a new recognised value leaves the signature alone. The tests also call it with a site, a token and "AllTasks", and that call has to keep compiling and returning the same tasks.

Adding more string comparisons to the existing condition is the obvious short route, and I reject it. That condition already joins four tests, and its else branch means two different things: the caller wants everything, or we cannot tell whose task this is. A strict own-tasks choice needs the opposite answer in the second case, so another clause would make the condition harder to read exactly where precision matters.

Instead I turn the string into a small private enumeration, TaskSelection, once per run, and let one method, IsSelected, answer whether a task with a given assignee belongs to it. DoWork then has one condition and one place where a ReminderTaskItem is created, where it now repeats the same two statements in both branches. The accepted strings become public constants, so a caller that offers the choices need not retype them.

Take a signed-in user whose SID is "S-1-5-21-7" and three open tasks that have otherwise passed the checks: the first assigned to "S-1-5-21-7", the second to "S-1-5-21-8", the third to nobody. With whichTasks set to "UnassignedTasks", the present code does not recognise the value. The first task matches the SID and is added, the second is compared and dropped, and the third goes through the else branch and is added. The result is two tasks, one of which is plainly not unassigned. Under the new rule only the third remains.

With "OnlyMyTasks" the same three tasks give the first and third today, and only the first afterwards. With null they give the first and third both before and after, because the default case keeps a task when it is unassigned, when the user is unknown, or when the SIDs match. That is the present condition turned round. With "AllTasks", or "alltasks", all three are kept in both versions.

The unknown user needs a deliberate answer. Today, if Authoriser is null or its user has an empty SID, nothing is narrowed and every open task is listed. I keep that for the default choice, since changing it would alter lists that people already get. For "OnlyMyTasks" I return nothing instead, because no task can be shown to belong to a user we do not know, and falling back to everybody's tasks would contradict the name of the choice. "UnassignedTasks" does not depend on the user at all, so it works the same whether or not an authoriser is set.

Comparison rules stay as they are. SIDs are still matched ordinally, case included, while the choice itself is matched without regard to case. An assignee counts as missing when the string is null or empty, the same test the present condition applies. A value of only spaces still counts as an assignee, and I see no reason to redefine that here.

One small difference lies in when the user is read. The present condition reads Authoriser.User.SID for an assigned task before it asks whether all tasks are wanted. The new method answers "AllTasks" without touching the user. With any authoriser that has a user the result is identical. If one could ever have a null User, "AllTasks" would now succeed where it currently throws, which I am content with. The default choice reads the user for assigned tasks only, as now.

A task with no state item stays out of every list, including the unassigned one. The surrounding check for a non-null currentStateItem already leaves it out, and the assignee lives on that state item, so there is nothing from which to say that it is unassigned rather than incomplete. I keep that rule and say in the parameter description that tasks without a state are never listed, so nobody expects "UnassignedTasks" to reveal them.

The compatibility risk lies in the new names themselves. Anyone who passes "OnlyMyTasks" or "UnassignedTasks" today gets the default mixture and will get a narrower list. No meaning is attached to either word in the present code, so that is probably nobody, but it is worth checking which values the reminder settings can hold. Whatever screen offers the choice probably needs its own follow-up before users can pick the new ones. Misspelt values keep falling back to the default instead of raising an error.

Tests should use the three-task arrangement with an authoriser set and pin which tasks come back for each of the four selections, not just how many, because the default and a wrong variant can easily agree on a count. I would add a lower-case spelling of each new value, a null value, and a run without an authoriser, where "OnlyMyTasks" is empty, "UnassignedTasks" gives the third task and null gives all three. Authoriser is static, so each test has to set it explicitly and put it back, or the cases will influence one another.

@@ -8,15 +8,31 @@
 namespace MELTAZA.ELNOREN.Reminder
 {
     /// <summary>
-    /// Performs the reminder tasks.
+    /// Performs the reminder tasks. Which tasks are listed depends on whom they are assigned to
+    /// and on the selection the caller asks for.
     /// </summary>
     public class ReminderTasks
     {
         /// <summary>
+        /// Selects every open task, whoever it is assigned to.
+        /// </summary>
+        public const string AllTasks = "AllTasks";
+
+        /// <summary>
+        /// Selects only the tasks assigned to the signed-in user.
+        /// </summary>
+        public const string OnlyMyTasks = "OnlyMyTasks";
+
+        /// <summary>
+        /// Selects only the tasks that nobody is assigned to.
+        /// </summary>
+        public const string UnassignedTasks = "UnassignedTasks";
+
+        /// <summary>
         /// Gets or sets the authoriser.
         /// </summary>
         /// <value>
-        /// The authoriser.
+        /// The authoriser. Its user decides which tasks count as the user's own.
         /// </value>
         public static IOBAuth Authoriser { get; set; }
 
@@ -26,7 +42,12 @@
         /// </summary>
         /// <param name="searchRootItem">The item to begin the search from.</param>
         /// <param name="token">The cancellation token.</param>
-        /// <param name="whichTasks">The which tasks to search.</param>
+        /// <param name="whichTasks">
+        /// The tasks to list: AllTasks, OnlyMyTasks or UnassignedTasks, ignoring case. Null or any
+        /// other value lists the user's own tasks together with the unassigned ones.
+        /// Tasks without a state are never listed.
+        /// </param>
+        /// <returns>The selected tasks, never null.</returns>
         public static IList<ReminderItem> DoWork(IInformationItem searchRootItem, System.Threading.CancellationToken token, string whichTasks)
         {
             // Always returns a list, empty when cancelled before starting or when no task list is
@@ -35,6 +56,8 @@
             if (!token.IsCancellationRequested)
             {
                 IInformationManager im = InformationManager.GetInstance();
+                // The selection is the same for every task of this run
+                TaskSelection selection = ParseSelection(whichTasks);
                 // Find the task list
                 IInformationItem item = searchRootItem.GetItem("ObTaskList", "TasklistType", false);
                 if (item != null)
@@ -65,7 +88,8 @@
 
                         // Skip tasks that are done or cancelled
                         bool isValidTask = true;
-                        // A task's status lives on its newest state item, not on the task itself.
+                        // A task's status and assignee live on its newest state item, not on the
+                        // task itself.
                         IInformationItem currentStateItem = CurrentStateItem(taskItem);
                         if (currentStateItem != null)
                         {
@@ -89,19 +113,8 @@
                             if (currentStateItem != null)
                             {
                                 string assignedTo = currentStateItem.GetValueAsString("AssignedToUserSID", string.Empty);
-                                // The list is narrowed to the signed-in user only when an
-                                // authoriser, an assignee and a user SID all exist and whichTasks
-                                // is not AllTasks; in any other case every open task is kept.
-                                if ((Authoriser != null) && (!string.IsNullOrEmpty(assignedTo)) && (!string.IsNullOrEmpty(Authoriser.User.SID)) && !ShowAllTasks(whichTasks))
-                                {
-                                    // SIDs are compared exactly, case included.
-                                    if (string.Compare(assignedTo, Authoriser.User.SID, System.StringComparison.Ordinal) == 0)
-                                    {
-                                        ReminderTaskItem reminderTask = new ReminderTaskItem(taskItem);
-                                        tasks.Add(reminderTask);
-                                    }
-                                }
-                                else
+                                // An open task is listed only when its assignee fits the selection.
+                                if (IsSelected(assignedTo, selection))
                                 {
                                     ReminderTaskItem reminderTask = new ReminderTaskItem(taskItem);
                                     tasks.Add(reminderTask);
@@ -116,6 +129,21 @@
 
         }
 
+        /// <summary>
+        /// The tasks to keep, judged by whom they are assigned to.
+        /// </summary>
+        private enum TaskSelection
+        {
+            // The user's own tasks and those nobody is assigned to
+            OwnAndUnassigned,
+            // Every task
+            All,
+            // The user's own tasks, without the unassigned ones
+            OwnOnly,
+            // The tasks nobody is assigned to
+            UnassignedOnly
+        }
+
         private static IInformationItem CurrentStateItem(IInformationItem item)
         {
             IInformationItem currentStateItem = null;
@@ -131,11 +159,47 @@
 
         }
 
-        private static bool ShowAllTasks(string whichTasks)
+        private static TaskSelection ParseSelection(string whichTasks)
         {
             // Matching ignores case, so "alltasks" also shows every task; null or any other value
-            // limits the list to the user's own tasks.
-            return (string.Compare("AllTasks", whichTasks, System.StringComparison.OrdinalIgnoreCase) == 0);
+            // gives the user's own tasks together with the unassigned ones.
+            if (string.Compare(AllTasks, whichTasks, System.StringComparison.OrdinalIgnoreCase) == 0)
+                return TaskSelection.All;
+            if (string.Compare(OnlyMyTasks, whichTasks, System.StringComparison.OrdinalIgnoreCase) == 0)
+                return TaskSelection.OwnOnly;
+            if (string.Compare(UnassignedTasks, whichTasks, System.StringComparison.OrdinalIgnoreCase) == 0)
+                return TaskSelection.UnassignedOnly;
+
+            return TaskSelection.OwnAndUnassigned;
+        }
+
+        private static bool IsSelected(string assignedTo, TaskSelection selection)
+        {
+            bool unassigned = string.IsNullOrEmpty(assignedTo);
+            switch (selection)
+            {
+                case TaskSelection.All:
+                    return true;
+                case TaskSelection.UnassignedOnly:
+                    return unassigned;
+                case TaskSelection.OwnOnly:
+                    // Without a known user no task can be called the user's own.
+                    return !unassigned && IsUserKnown() && IsCurrentUser(assignedTo);
+                default:
+                    // Without a known user the list is not narrowed at all.
+                    return unassigned || !IsUserKnown() || IsCurrentUser(assignedTo);
+            }
+        }
+
+        private static bool IsUserKnown()
+        {
+            return (Authoriser != null) && (!string.IsNullOrEmpty(Authoriser.User.SID));
+        }
+
+        private static bool IsCurrentUser(string sid)
+        {
+            // SIDs are compared exactly, case included.
+            return (string.Compare(sid, Authoriser.User.SID, System.StringComparison.Ordinal) == 0);
         }
 
     }
